The trigger keeps a list of every character that has entered during the current activation, but nothing records that a character has left. Its own description says it also serves to react to characters blocking the way, and for that the list misleads: someone who brushed past and walked off looks the same as someone still standing there. We want to be able to ask the trigger which characters are inside it now, whether a given character is, and for how long. The existing hit list must behave exactly as today, and clearing it must not affect who counts as inside.

The class summary gives this component two purposes: deciding whom an attack affects, and reacting when characters block one another. The data it keeps suits the first. When an accepted character enters, the handler checks _hasTriggers and adds the character if it is not there yet. That is a history of entries, which is what an attack wants, because a target that was touched and then knocked away has still been touched.

For the blocking purpose the question is different: who is in the way at this moment? The history cannot answer it, since an entry is the only physics event that feeds it and leaving has no effect. A caller that reads HasTriggers to decide whether movement is blocked would keep seeing a character long after that character has gone.

Take one character whose collider enters at 2.0 seconds and leaves at 2.5. At 3.0 the present code has that character in HasTriggers, and nothing there says it is gone. With the new code HasTriggers still holds it at 3.0, while IsInside returns false, GetCharactersInside returns an empty list and GetInsideTime returns 0. At 2.25, while the character is still there, IsInside is true and GetInsideTime gives 0.25.

The tempting shortcut is to remove the character from _hasTriggers when it leaves. I reject that because it changes what the list means for the attack side: a quick swing whose box passes over someone would forget them before the list is read. It would also let the same character count as newly recorded on a second pass, since the Contains check would succeed again. So presence goes into separate state and the history keeps its meaning.

GetHitCharacters is the other candidate, because its comment says it compares body bounds with this box's bounds directly. But it needs a dictionary of characters from the caller and an effect target type, and it only describes the instant of the call. It cannot say how long somebody has been standing there. Entry and exit events give both answers without the caller having to supply a list of candidates.

The unit I track is the collider, not the character. The enter callback receives a Collider2D, and an object may carry more than one, so a character can produce two entries and then one exit while part of it is still inside. If I stored only the character, that first exit would wrongly declare it gone. With one Contact per collider, the character is inside for as long as any of its contacts remains. It also makes the exit handler simple, because it matches the collider it is given and needs no component lookup.

Duration needs a little care for the same reason. Suppose collider A of a character enters at 1.0, collider B enters at 1.5, and A leaves at 2.0. At 2.5 the only remaining contact is B's, and a plain timestamp would report 1.0 second although the character has been inside without a break for 1.5. So when a contact is recorded for a character who already has one, it takes over that contact's start time. Every contact of a character then carries the start of the whole visit, and the answer at 2.5 is 1.5.

Exits are not always dependable in Unity. Depending on the engine version and its physics settings, a collider that is disabled, deactivated or destroyed while overlapping may never produce one. Before the contacts are searched or listed I therefore drop any whose character or collider is gone, whose collider is disabled, or whose object is inactive in the hierarchy. Dropping them for good is reasonable, because a collider that comes back to life while overlapping should raise a fresh entry. One gap remains on a setup without such exits: a collider switched off and on again elsewhere between two queries would still look present until the next reset. I accept that, as the alternative is polling every frame.

A second entry for the same collider without an exit in between points to that kind of unreported ending. RecordContact first removes any old contact for that collider, so there are no duplicates and the time starts afresh, unless another collider of the same character has kept the visit going. An exit for an unknown collider is harmless too: it may never have been accepted, or the contacts may have been emptied already by OnDisable, and in both cases nothing matches.

The contact is recorded before the history check inside the accepted branch. It has to sit outside the Contains condition, because a character who leaves and returns is already in the history and would otherwise never count as inside again. Placing it first also means the contact is already in place when the work for a newly recorded character runs, so if that work were to disable the trigger, the reset would come last and leave nothing stale behind.

ClearTriggers is public, and its comment says it empties the buffer. It is probably called in the middle of an activation so that the same targets can be recorded again. Emptying the contacts there would be wrong, because characters already standing inside raise no new entry and would vanish from the answer while still in the way. So the contacts are reset in Init, OnEnable and OnDisable instead, and the comment on ClearTriggers says so. The first two matter even after a clean disable, since Unity can still deliver trigger messages to a disabled script.

On compatibility, CharColliderController holds a list of these triggers and collects them with GetComponentsInChildren, inactive ones included. Nothing it relies on there changes: the component type is the same, and a trigger that has never been active simply answers that nobody is inside. HasTriggers keeps its type and its contents. The three queries are additions, and GetCharactersInside hands out a fresh list each time, so a caller can keep or alter it without disturbing the trigger's own state.

Time comes from Time.time, which Unity reports as the fixed step's time inside physics callbacks and as the frame's time in Update. The frame time does not run behind the fixed time, so a duration read in Update does not come out negative. It also follows the time scale, so a paused game does not add to how long somebody has been blocking. For a character who is not inside, GetInsideTime returns 0, which is also what it returns at the very moment of entry; a caller who needs to tell the two apart has IsInside.

A test should pin down the separation first: after an enter and an exit, HasTriggers still contains the character and IsInside is false. Next comes the two-collider case, where one exit leaves the character inside with its original start time and the second exit ends the visit. I would also cover calling ClearTriggers while a character stands inside, which must empty HasTriggers and leave IsInside true, and deactivating a character's object without an exit, after which it must be absent from GetCharactersInside. Lastly, disabling and re-enabling the component should leave no contact behind.

@@ -6,6 +6,11 @@
  * skill component, so Init must have set the controller before the object is enabled for that
  * lookup to take place. GetHitCharacters is a separate query that tests bounds overlap directly
  * instead of relying on entry events.
+ *
+ * Alongside the list, contacts that have not ended yet are tracked per collider, so
+ * GetCharactersInside, IsInside and GetInsideTime tell who is still in the trigger and for how
+ * long. Contacts end on exit, when the collider goes inactive, and on Init, enable and disable;
+ * ClearTriggers leaves them alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +24,7 @@
 /// 
 /// 它的用法主要有2个：
 /// 1 攻击时确定受影响的角色
-/// 2 应对角色碰撞阻挡而采取行动
+/// 2 应对角色碰撞阻挡而采取行动（判断谁仍在范围内用 GetCharactersInside，而不是 HasTriggers）
 /// </summary>
 public class CharColliderTrigger : MonoBehaviour
 {
@@ -27,13 +32,16 @@
 
     private List<CharacterBase> _hasTriggers = new List<CharacterBase>();
 
+    // 尚未结束的接触，每个碰撞体一条，碰撞体离开时移除
+    private List<Contact> _contacts = new List<Contact>();
+
     private BoxCollider2D _boxCollider;
 
     private AttackBehaviorCollider _attackBehaviorCollider;
     private AnimaController _tempAnimaCtrl;
 
     /// <summary>
-    /// 存储的碰撞角色
+    /// 存储的碰撞角色。只记录进入过的角色，离开后仍然保留
     /// </summary>
     public List<CharacterBase> HasTriggers
     {
@@ -58,6 +66,7 @@
     {
         _manager = manager;
         _boxCollider = GetComponent<BoxCollider2D>();
+        _contacts.Clear();
 
         _hasTriggers.Clear();
     }
@@ -93,6 +102,10 @@
         CharacterBase triggeredCharacter = _tempAnimaCtrl.Character;
         if (triggeredCharacter != null)
         {
+            // Done for every accepted entry, since a character that left and came back is already
+            // in _hasTriggers but has to count as inside again.
+            RecordContact(triggeredCharacter, colliderr);
+
             if (!_hasTriggers.Contains(triggeredCharacter))
             {
                 _hasTriggers.Add(triggeredCharacter);
@@ -119,7 +132,17 @@
     }
 
     /// <summary>
-    /// 清空缓冲
+    /// 碰撞体离开触发器的回调。只结束对应的接触，不影响 HasTriggers
+    /// </summary>
+    public void OnTriggerExit2D(Collider2D colliderr)
+    {
+        // The collider may never have been accepted, or OnDisable may already have emptied the
+        // contacts; in both cases there is simply nothing to remove.
+        RemoveContact(colliderr);
+    }
+
+    /// <summary>
+    /// 清空缓冲。仍在范围内的角色不受影响，因为他们不会再次触发进入事件
     /// </summary>
     public void ClearTriggers()
     {
@@ -154,6 +177,7 @@
         }
 
         _over = false;
+        _contacts.Clear();
         ClearTriggers();
     }
 
@@ -163,7 +187,44 @@
     private void OnDisable()
     {
         _over = true;
+        _contacts.Clear();
         ClearTriggers();
+    }
+
+    /// <summary>
+    /// 当前仍在触发器范围内的角色，每个角色只出现一次。每次调用返回新的列表
+    /// </summary>
+    public List<CharacterBase> GetCharactersInside()
+    {
+        DropStaleContacts();
+
+        List<CharacterBase> inside = new List<CharacterBase>();
+        for (int i = 0; i < _contacts.Count; i++)
+        {
+            if (!inside.Contains(_contacts[i].Character))
+            {
+                inside.Add(_contacts[i].Character);
+            }
+        }
+
+        return inside;
+    }
+
+    /// <summary>
+    /// 角色当前是否仍在触发器范围内
+    /// </summary>
+    public bool IsInside(CharacterBase character)
+    {
+        return FindContact(character) != null;
+    }
+
+    /// <summary>
+    /// 角色本次连续停留在触发器范围内的时间（秒），不在范围内时返回0
+    /// </summary>
+    public float GetInsideTime(CharacterBase character)
+    {
+        Contact contact = FindContact(character);
+        return contact != null ? Time.time - contact.EnterTime : 0f;
     }
 
     /// <summary>
@@ -204,4 +265,62 @@
 
         return result;
     }
+
+    /// <summary>
+    /// 记录一次接触。角色已有其他碰撞体在范围内时，沿用其进入时间
+    /// </summary>
+    private void RecordContact(CharacterBase character, Collider2D colliderr)
+    {
+        // A repeated entry of the same collider means its previous exit was never reported.
+        RemoveContact(colliderr);
+
+        Contact existing = FindContact(character);
+        float enterTime = existing != null ? existing.EnterTime : Time.time;
+        _contacts.Add(new Contact(character, colliderr, enterTime));
+    }
+
+    private void RemoveContact(Collider2D colliderr)
+    {
+        _contacts.RemoveAll(contact => contact.Collider == colliderr);
+    }
+
+    private Contact FindContact(CharacterBase character)
+    {
+        DropStaleContacts();
+        return _contacts.Find(contact => contact.Character == character);
+    }
+
+    /// <summary>
+    /// 碰撞体被销毁或禁用时不一定会有离开事件，所以查询之前先清理
+    /// </summary>
+    private void DropStaleContacts()
+    {
+        _contacts.RemoveAll(contact => !contact.IsAlive);
+    }
+
+    /// <summary>
+    /// 一个碰撞体与触发器之间尚未结束的接触
+    /// </summary>
+    private class Contact
+    {
+        public readonly CharacterBase Character;
+        public readonly Collider2D Collider;
+        public readonly float EnterTime;
+
+        public Contact(CharacterBase character, Collider2D colliderr, float enterTime)
+        {
+            Character = character;
+            Collider = colliderr;
+            EnterTime = enterTime;
+        }
+
+        public bool IsAlive
+        {
+            get
+            {
+                return Character != null && Collider != null
+                    && Collider.enabled && Collider.gameObject.activeInHierarchy;
+            }
+        }
+    }
 }
